GetSmsStatus tells the caller that a device is Ready but never looks at its stored messages: the message list is always empty, and the new-message and store-full flags are always false. For a Ready device, the call should return the text messages in the store, marked NEW when unread, SENT when sent and OLD otherwise, drafts included. The new flag should be true when the list holds an unread message, and the full flag when the store has reached its capacity. The call may take longer. If the store cannot be read, the result stays as it is today: Ready, empty list, both flags false.

GetSmsStatus has a signature that promises a lot: a status, a full list of messages and two flags. What it delivers is the status alone. It creates an empty list, sets both flags to false, and once the device turns out to be Ready it only sets i to 1 and leaves the try block. A caller cannot tell an empty store from a store nobody has read.

The pieces for the rest are already here. getMessagesAsyncTask can fetch messages by filter, WinISmsMessage2WinRtSmsText turns them into the library's own type, and MergeNewListIntoAllList marks unread ones. The local newList in GetSmsStatus is created for exactly that merge and then goes unused. So the job is mostly to connect these parts, and to mend the spots where they would misbehave once they carry real data.

The first such spot is how the fetch hands over its result. getMessagesAsyncTask stores into the instance fields messages and max, and GetObject gives every caller the same instance. Two status calls at once could each pick up the other's list. I prefer that the fetch returns its list, so that the results live in locals. The fields then have no purpose and go away, which is simpler than putting a lock around them.

The same sharing applies to dev. Three fetches follow one another, and another caller could rebind in between. I take the message store from dev once and pass that store to each fetch, so one result never mixes messages from two devices. The capacity comes from the same store object.

GetSmsStatus is synchronous, so something has to wait. I run the async fetch through Task.Run and block on GetAwaiter().GetResult(). The work then does not need the caller's synchronization context to finish, and a failure surfaces as itself and not wrapped in an AggregateException. The cost is that the call now takes as long as three reads of the store. Win8Jalnetia calls this method directly, so whether it does so from a thread that must stay responsive is still to be checked.

The order of the reads matters. On some devices, listing the whole store may turn unread messages into read ones. If I asked for everything first, the Unread filter could then come back empty and nothing would be marked NEW. Asking for Unread first avoids that: even if this read changes their state, the messages are still in the store when the All read follows, and I already hold their ids.

For statuses I need a rule that covers every message, because the text conversion sets none. OLD is the sensible starting value, so each converted item gets it, and the merge then raises some to SENT and others to NEW. Drafts stay OLD. Without the Sent read, messages the user wrote would look like received ones, which is why I accept one extra fetch. The alternative of reading Unread, Read, Sent and Draft separately and joining them takes four reads, and a message that changes state in between could appear twice or not at all.

The merge itself has a real fault. It takes FirstOrDefault over allList and assigns MsgStatus to the result at once, with bare braces where a check belongs. When an unread message is deleted after the Unread read but before the All read, the result is null and the assignment throws. In GetSmsStatus that exception would cost the caller the whole list because of one message that no longer exists. The merge should skip such a message, log its id and go on.

I also widen the merge so that it takes the status to apply, since SENT needs the same matching as NEW, and let it return how many entries it marked. That count drives the new flag. Using the number of unread messages the store reported would be easier, but then the flag could be true while no entry in the list is NEW, for instance when the unread message was of a kind the conversion skips. A caller that sees the flag and searches the list should find something.

The full flag is the opposite case. There I count the raw messages from the All read, not the converted ones, because a message that cannot be shown as text still occupies a place. The comparison is count greater than or equal to capacity, with a separate condition that the capacity is above zero. Otherwise a device that reports 0 for MaxMessages would appear full with no messages in it.

Take a Ready device with a capacity of 3 that holds Id 1 read, Id 2 unread and Id 3 sent. Today the caller gets Ready, an empty list, false and false. Afterwards it gets three entries with the statuses OLD, NEW and SENT, a new flag of true because one entry was marked, and a full flag of true because 3 >= 3. With a capacity of 30 and the same messages, only the full flag differs and is false. Now let the Unread read return Id 4 and let that message vanish before the All read returns Ids 1 and 3. The present merge would dereference null on Id 4; the new one skips it, returns 0, and the new flag stays false while both remaining messages are listed.

On failure I want no half-filled answer. The list and both flags are assigned together at the very end, after the reads, the conversion and the marking. If a read throws, the outputs still hold their reset values and the status still says Ready, which is what a caller gets now. The progress value i moves to 2 after the reads, so the logged number separates a failing store from a failing conversion or merge.

Two limits remain. The conversion returns the items converted so far when it meets an exception, so a message it cannot map cuts the list short at that point; the flags stay sound, since one follows the list and the other the raw count. Matching also relies on the converted entry carrying the store's id. For messages that arrive as text this is probably certain, but for binary ones turned into text it still has to be checked on a device. If the id were lost, the entry would be left at OLD.

A test should pin down the three-message example with capacities of 3 and 30, an empty store with a capacity of 0 giving false for both flags, and a store holding only read messages giving a filled list with a false new flag. It should also cover an unread id missing from the full list, the Unread request coming before the All request, and a read that throws leaving Ready, an empty list and two false flags. The signature of GetSmsStatus stays as it is, so existing calls compile unchanged.

@@ -37,12 +37,6 @@
         /// public operation rebinds while it is null.
         /// </summary>
         SmsDevice dev;
-        /// <summary>
-        /// Filled by getMessagesAsyncTask: messages holds a copy of the store's matching messages
-        /// and max holds the store capacity read just before the fetch.
-        /// </summary>
-        private List<Windows.Devices.Sms.ISmsMessage> messages;
-        private uint max;
 
         /// <summary>
         /// Backing delegate for WinRtSmsEvent. The handlers copy it into a local before the null
@@ -137,17 +131,20 @@
         /// <summary>
         /// deviceId here is the deviceId of the one that user chose, this is supply by the application.
         /// this is NOT the same as the deviceId of WinRtInformation class.
+        /// For a Ready device smsAllList receives the stored text messages, marked NEW when unread,
+        /// SENT when sent and OLD otherwise. newFlag tells that the list holds a NEW message and
+        /// fullFlag that the store has reached its capacity. The call blocks while the store is
+        /// read. If reading fails, the list stays empty and both flags stay false.
         /// </summary>
         public void GetSmsStatus(string deviceId, ref bool newFlag, ref bool fullFlag, out WinRtSmsDeviceStatus smsDevStatus, out List<WinRtSmsText> smsAllList)
         {
             // Every output is reset first. The rebind then runs only when needed, a missing device
-            // maps to DeviceFailure, and a Ready device falls through. On every shown path the two
-            // lists come back empty and both flags false.
+            // maps to DeviceFailure, and only a Ready device has its message store read. On every
+            // other path the list comes back empty and both flags false.
             WinRtLogger.Log(TraceLevel.Info, "WinRtSms.GetSmsStatus");
 
             int i = 0;
             smsDevStatus = WinRtSmsDeviceStatus.Unknown;
-            List<WinRtSmsText> newList = new List<WinRtSmsText>();
             smsAllList = new List<WinRtSmsText>();
             newFlag = false;
             fullFlag = false;
@@ -177,8 +174,30 @@
                     return;
                 }
                 // Marks progress for the catch's log: 0 means the exception came before the Ready
-                // check completed.
+                // check completed, 1 that reading the store failed, 2 that converting or marking did.
                 i = 1;
+
+                // One store serves all reads, so a rebind by another caller cannot mix the
+                // messages of two devices.
+                var store = dev.MessageStore;
+                uint capacity = store.MaxMessages;
+                WinRtLogger.Log(TraceLevel.Info, "WinRtSms.GetSmsStatus:MaxMessages={0}", capacity.ToString());
+
+                // Unread is read first, because listing the whole store may mark messages as read.
+                var unreadMessages = GetMessages(store, SmsMessageFilter.Unread);
+                var sentMessages = GetMessages(store, SmsMessageFilter.Sent);
+                var allMessages = GetMessages(store, SmsMessageFilter.All);
+                i = 2;
+
+                var allList = WinISmsMessage2WinRtSmsText(allMessages);
+                MergeStatusIntoAllList(sentMessages, WinRtSmsStatus.SENT, allList);
+                int newCount = MergeStatusIntoAllList(unreadMessages, WinRtSmsStatus.NEW, allList);
+
+                // The outputs are set together at the end, so a failure above leaves none half
+                // filled. Fullness counts the raw messages, as unconverted ones take up space too.
+                smsAllList = allList;
+                newFlag = newCount > 0;
+                fullFlag = capacity > 0 && allMessages.Count >= capacity;
             }
             catch (Exception e)
             {
@@ -189,20 +208,26 @@
 
         }
 
+        /// <summary>
+        /// Waits for the store's messages that match the filter. The fetch runs on the thread pool,
+        /// so it does not depend on the caller's synchronization context; its exception is rethrown.
+        /// </summary>
         private
-        async Task getMessagesAsyncTask(SmsMessageFilter filter)
-        {
-            // Requires dev to be bound. The capacity is read before the fetch, so max is updated
-            // even when GetMessagesAsync then fails.
-            max = dev.MessageStore.MaxMessages;
-            WinRtLogger.Log(TraceLevel.Info, "WinRtSms inside task:MaxMessages={0}", max);
+        List<ISmsMessage> GetMessages(SmsDeviceMessageStore store, SmsMessageFilter filter)
+        {
+            return Task.Run(async () => await getMessagesAsyncTask(store, filter)).GetAwaiter().GetResult();
+        }
+
+        private
+        async Task<List<ISmsMessage>> getMessagesAsyncTask(SmsDeviceMessageStore store, SmsMessageFilter filter)
+        {
             WinRtLogger.Log(TraceLevel.Info, "WinRtSms inside task:filter={0}", filter.ToString());
-            filter.ToString();
 
             // The store's read-only list is copied into a List.
-            messages = (await dev.MessageStore.GetMessagesAsync(filter)).ToList();
+            var found = (await store.GetMessagesAsync(filter)).ToList();
 
             WinRtLogger.Log(TraceLevel.Info, "WinRtSms inside task:after GetMessagesAsync");
+            return found;
         }
 
         #endregion
@@ -653,8 +678,9 @@
 
         /// <summary>
         /// Works in two passes: the first collects text messages, converting binary ones to text
-        /// and skipping anything else. The second maps each to WinRtSmsText. On an exception it
-        /// returns the items converted so far.
+        /// and skipping anything else. The second maps each to WinRtSmsText with status OLD, which
+        /// MergeStatusIntoAllList can then replace. On an exception it returns the items converted
+        /// so far.
         /// </summary>
         private
         List<WinRtSmsText> WinISmsMessage2WinRtSmsText(IReadOnlyList<Windows.Devices.Sms.ISmsMessage> messages)
@@ -697,6 +723,8 @@
                         , wtm.Timestamp
                         , wtm.To
                         );
+                    // The text message does not tell its state, so OLD holds until it is marked.
+                    item.MsgStatus = WinRtSmsStatus.OLD;
                     ret.Add(item);
                     WinRtLogger.Log(TraceLevel.Info, "Converted2" + item.ToString());
                 }
@@ -809,21 +837,28 @@
         }
 
         /// <summary>
-        /// Marks each message of newList as NEW in allList by matching Id. Only the first entry
-        /// with that Id is marked, and every Id in newList is expected to be present in allList.
+        /// Gives the allList entry of each message in marked the passed status, matching by Id, and
+        /// returns how many were marked. Only the first entry with an Id is marked. A message
+        /// without an entry, for example one deleted between two reads of the store, is skipped.
         /// </summary>
         private
-        void MergeNewListIntoAllList(List<WinRtSmsText> newList, ref List<WinRtSmsText> allList)
-        {
-            //mark every thing in new list to NEW status in allList
-            foreach (var newMsg in newList)
-            {
-                var res = allList.FirstOrDefault(m => (m.Id == newMsg.Id));
-                {
-                    res.MsgStatus = WinRtSmsStatus.NEW;
-                    WinRtLogger.Log(TraceLevel.Info, "Merge:marked Id={0} as NEW", res.Id.ToString());
-                }
-            }
+        int MergeStatusIntoAllList(List<ISmsMessage> marked, WinRtSmsStatus status, List<WinRtSmsText> allList)
+        {
+            int count = 0;
+            foreach (var msg in marked)
+            {
+                var res = allList.FirstOrDefault(m => (m.Id == msg.Id));
+                if (null == res)
+                {
+                    WinRtLogger.Log(TraceLevel.Info, "Merge:Id={0} has no entry, skipped", msg.Id.ToString());
+                    continue;
+                }
+
+                res.MsgStatus = status;
+                count++;
+                WinRtLogger.Log(TraceLevel.Info, "Merge:marked Id={0} as {1}", res.Id.ToString(), status.ToString());
+            }
+            return count;
         }
 
         #endregion
